IRScenario can write itself out as an IRScen XML fragment, but nothing can turn that fragment back into a scenario. Any code that loads scenarios has to know every tag name on its own, including the fact that Diff is stored under default_amb. It also has to decode the escaped text itself. A change to one side can silently break the other. The scenario should be able to rebuild itself from its own XML, so that reading and writing always agree. A malformed id or sequence id should give a clear format error that names the field.

ToXML builds the fragment by hand with String.Format. It writes an IRScen element whose id and name are attributes. The open, IDSeq, ctx and default_amb values are child elements, and Diff is the one written under default_amb. The text values go through SecurityElement.Escape, so an ampersand in a name becomes an entity. The class has no reverse operation. The project loader probably reads the fragment element by element: it calls the full constructor with int.Parse(e.GetAttribute("id")) and e.GetAttribute("name"), and it probably looks up the child tags by their literal names as well. The tag names therefore live in two places, and only one of them is in this class.

I want the class to read its own format. I will add an internal static FromXML that takes an XmlElement, plus a second form that takes a string. The string form is what ToXML returns, which makes a round trip a single call. I am keeping the logic in the model rather than adding another helper to the loader. The model is the thing that defines the format, and only there can reader and writer share names.

To make that sharing real, I will lift the tag names into private constants: TagScen, TagOpen, TagIDSeq, TagCtx and TagDiff, where TagDiff is "default_amb". ToXML will use them too. Its output must stay identical to today's, character for character, because saved projects rest on it. The opening line becomes String.Format("<{0} id=\"{1}\" name=\"{2}\">", TagScen, Id, ...), which renders exactly as before. Each child line uses a "  <{0}>{1}</{0}>" pattern that repeats the same tag for the opening and closing tag. The closing tag is built as "</" + TagScen + ">". The two leading spaces, the single Environment.NewLine after the opening tag and the order of the children all stay as they are. The attribute names id and name remain literals in both directions, so nothing else changes.

Reading works through System.Xml, which needs a new using. The XmlElement indexer parent[tag] returns the first child element with that name, and it skips whitespace text nodes. This matters because ToXML puts two spaces before every child. The text comes from InnerText, which decodes the entities that SecurityElement.Escape produced. GetAttribute("name") likewise returns the decoded attribute value. I build the result through the existing six-argument constructor. That keeps one place where fields are assigned, and it leaves ScenDesc and SeqDesc null, just as they are after the constructor today. Those two values are derived display strings that the scenarios list fills in later, so FromXML should not invent them.

Take the test scenario new IRScenario(3, "Luci & TV", "*0*6*#2##", 4, "none", "0"). ToXML gives `<IRScen id="3" name="Luci &amp; TV">`, a newline, and then `  <open>*0*6*#2##</open>  <IDSeq>4</IDSeq>  <ctx>none</ctx>  <default_amb>0</default_amb></IRScen>`. Today nothing in the class reads that back. With the change, FromXML on the same string gives Id 3, Name "Luci & TV" with a plain ampersand, Open "*0*6*#2##", IDSeq 4, Ctx "none" and Diff "0".

The two integers need care. A missing id attribute makes GetAttribute return an empty string. A missing IDSeq child makes my ChildText helper return null. With int.Parse these would throw ArgumentNullException or a bare FormatException that does not say which field failed. A small ParseInt helper uses int.TryParse. On failure it throws a FormatException that names the IRScen element, the field and the offending text. For id="x" the message reads "<IRScen> has no valid integer id: 'x'." TryParse accepts the same leading and trailing whitespace that int.Parse does, so valid input behaves the same.

I also check that the element really is an IRScen. If someone passes the wrong node, for example the document's root or a sequence element, they get a FormatException naming both the expected and the actual element. Without the check they would get only the less specific integer error when id or IDSeq is missing, or a scenario with null text fields when both happen to be present. In the string form, malformed XML fails inside XmlDocument.LoadXml with its usual XmlException. I leave that alone rather than wrapping it.

There is one asymmetry I accept and document. If a text field is null when written, SecurityElement.Escape returns null and String.Format renders it as nothing, so the output holds an empty element such as <ctx></ctx>. Reading that back gives an empty string, not null. Only an element that is missing altogether reads as null. The doc comment on FromXML states both cases, so nobody expects a perfect null round trip.

I am deliberately not touching the loader in this change. It probably keeps working exactly as now, and moving it onto FromXML can follow once this is in place. The constructor, the properties and ToXML keep their signatures, so every existing caller compiles unchanged. That includes the GUI form that fills a scenario through setters and the test that uses the full constructor.

Several comments change with the code. The file header currently says ToXML writes the fragment and that ScenDesc and SeqDesc are not written. It now has to mention that FromXML reads the fragment back and that neither direction touches the two description fields. The ToXML summary gains a sentence pointing to FromXML as its counterpart. Its remark that the children and closing tag share one line stays true.

A test should pin down a round trip of the scenario above through ToXML and FromXML(string), with every field compared and the ampersand name decoded. It should check that ToXML output is unchanged against the exact expected string. It should also cover a FormatException for a non-integer id, for a missing IDSeq child and for a root element that is not IRScen. Finally, it should confirm that an empty ctx element comes back as an empty string.

@@ -1,15 +1,24 @@
 /*
  * Holds one IR scenario's fields as plain get/set properties and turns the core ones into an
- * IRScen XML fragment through ToXML. ScenDesc and SeqDesc sit alongside these fields, but the full
- * constructor does not set them and ToXML does not write them.
+ * IRScen XML fragment through ToXML; FromXML reads such a fragment back into a scenario. ScenDesc
+ * and SeqDesc sit alongside these fields, but the full constructor does not set them and neither
+ * ToXML nor FromXML touches them.
  */
 using System;
 using System.Security;
+using System.Xml;
 
 namespace calravia.TiIntMM.IRManagement.Model
 {
     public class IRScenario
     {
+        // Tag names shared by ToXML and FromXML so that writing and reading stay in step.
+        private const String TagScen = "IRScen";
+        private const String TagOpen = "open";
+        private const String TagIDSeq = "IDSeq";
+        private const String TagCtx = "ctx";
+        private const String TagDiff = "default_amb";
+
         private String _scenDesc;
         public String ScenDesc
         {
@@ -89,17 +98,59 @@
         /// Text fields pass through SecurityElement.Escape, so characters such as &lt; and &amp;
         /// become entities; the two integers are written as they are. Diff is written under the
         /// default_amb tag. Only the opening tag is followed by a newline, so the child elements
-        /// and the closing tag all end up on one line.
+        /// and the closing tag all end up on one line. FromXML reads this output back.
         /// </summary>
         internal String ToXML()
         {
-            String xml = String.Format("<IRScen id=\"{0}\" name=\"{1}\">", Id, SecurityElement.Escape(Name)) + Environment.NewLine;
-            xml += String.Format("  <open>{0}</open>", SecurityElement.Escape(_open));
-            xml += String.Format("  <IDSeq>{0}</IDSeq>", _idSeq);
-            xml += String.Format("  <ctx>{0}</ctx>", SecurityElement.Escape(_ctx));
-            xml += String.Format("  <default_amb>{0}</default_amb>", SecurityElement.Escape(_diff));
-            xml += "</IRScen>";
+            String xml = String.Format("<{0} id=\"{1}\" name=\"{2}\">", TagScen, Id, SecurityElement.Escape(Name)) + Environment.NewLine;
+            xml += String.Format("  <{0}>{1}</{0}>", TagOpen, SecurityElement.Escape(_open));
+            xml += String.Format("  <{0}>{1}</{0}>", TagIDSeq, _idSeq);
+            xml += String.Format("  <{0}>{1}</{0}>", TagCtx, SecurityElement.Escape(_ctx));
+            xml += String.Format("  <{0}>{1}</{0}>", TagDiff, SecurityElement.Escape(_diff));
+            xml += "</" + TagScen + ">";
             return xml;
+        }
+
+        /// <summary>
+        /// Parses an IRScen fragment as produced by ToXML. Malformed XML raises the usual XmlException.
+        /// </summary>
+        internal static IRScenario FromXML(String xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return FromXML(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Builds a scenario from an IRScen element as written by ToXML. Entities in the text fields
+        /// are decoded; an empty child element gives an empty string and a missing one gives null.
+        /// ScenDesc and SeqDesc stay null, as with the full constructor. Throws FormatException when
+        /// the element is not IRScen or when id or IDSeq is missing or not an integer.
+        /// </summary>
+        internal static IRScenario FromXML(XmlElement element)
+        {
+            if (element.Name != TagScen)
+                throw new FormatException(String.Format("Expected <{0}> element but found <{1}>.", TagScen, element.Name));
+
+            int id = ParseInt(element.GetAttribute("id"), "id");
+            int idSeq = ParseInt(ChildText(element, TagIDSeq), TagIDSeq);
+            return new IRScenario(id, element.GetAttribute("name"),
+                ChildText(element, TagOpen), idSeq,
+                ChildText(element, TagCtx), ChildText(element, TagDiff));
+        }
+
+        private static String ChildText(XmlElement parent, String tag)
+        {
+            XmlElement child = parent[tag];
+            return child == null ? null : child.InnerText;
+        }
+
+        private static int ParseInt(String text, String field)
+        {
+            int value;
+            if (text == null || !int.TryParse(text, out value))
+                throw new FormatException(String.Format("<{0}> has no valid integer {1}: '{2}'.", TagScen, field, text));
+            return value;
         }
 
     }
